The server-answer tests only follow the paths where something happens. Nothing checks the quiet cases. A server high score that is not higher should not offer recovery. An unknown recovery code with the server up should change nothing. A restart without a boss kill should not promote. A reward claim made while the server is down should still reach the server once it is back.

The existing clide and league cases also stop short. They do not check that answering the clide dialog finishes the sync, or which league a fresh account starts in. Please cover these so the negative and recovery paths cannot regress unnoticed.

The fixture drives a `TestGame` against a fake server, runs frames with `game.Run`, and then reads dialogs, profile fields and server-side account state. Each of the five existing tests checks one path where the server's answer makes the client do something.

The first shows a dialog naming a greater server high score and recovers the profile on "Recover". The second asks for a new game when the clides disagree. The third fails to connect and later recovers by code. The fourth fetches a league room and then promotes after a boss kill. The fifth consumes a reward before teardown and enqueues nothing after it. What is missing throughout is the other side of each decision: the case where the client should hold still, or should wait and try again.

Take the high score first. The dialog text the first test checks is "greater high-score (12,500) than on this device (0)". That wording implies a strict comparison. With a server score of 12500 against the device's 0, the test expects the dialog. With a server score of 0 against the device's 0, the condition is not met, and the right outcome is no dialog and no change to the profile.

Today no test pins that down. A comparison loosened to greater-or-equal would pass every case here while nagging every fresh install whose server copy also sits at zero. I want a test that stores `Profile("Old", 0)` on the account and restarts. It should then assert that `DialogText` is null, that `app.Network.HaveDoneInitialSync` is true, that the device keeps the name it had before the restart, and that its high score is still 0. I capture the local name before storing anything, so the test does not depend on what a fresh profile is called.

The sync assertion rests on the clide test's own comment: a mismatched ServerClide "leaves the initial sync undone until the player answers". So when nothing needs an answer, the sync should be done.

That same comment points at a gap in the clide test itself. It asserts `HaveDoneInitialSync` is false while the dialog is up. After "New Game" it only looks at clides and the account count. It never checks that the answer actually completes the sync, or that the `ConfirmDialog` goes away. The high-score test already checks its dialog closes by asserting `DialogText` is null after the tap. I sharpen the clide case the same way. After `game.Run(0.2f)` following the tap, `HaveDoneInitialSync` must be true and no `ConfirmDialog` may remain.

Recovery by code is the third place. The existing test mixes a downed server, a wrong code and a right code in one run. The "WRONG" code is only observed through the null it adds to `answers`. Because the correct code follows immediately, nothing shows that a wrong code on its own leaves the device alone.

I add a separate case. The server is up and holds the "other-device" account under "CODE". The client asks for "WRONG" and runs 0.3 s of frames. Then `answers` must be exactly one null, `app.Profile.Name` must be what it was, and `game.Account.Clide` must still be the clide the client authenticated with before. That last check matters because the recovery test notes that a successful recovery switches the clide that `game.Account` resolves by. A wrong code must not do that half-way.

I deliberately assert nothing about `DialogText` there. Whether an unknown code shows its own message is not something the present tests establish, and I do not want to invent a text. I also follow the first test's pattern of running frames before touching `game.Account`, because its comment says the server account is only in place after boot frames run.

For the league, the existing test stores the room under "league-bronze" and sees it arrive in `app.Network.LeagueRoom`. It never states that a fresh account's room is "league-bronze". The only check on `game.Account.LeagueRoom` is the promotion to "league-silver". I add that assertion right after the fetch. That makes the starting point explicit, so the later silver check really shows a move.

I also add a sibling test. It boots, confirms `app.Profile.LeagueBossKilled` is false, restarts, runs the same 0.5 s, and asserts the account is still in "league-bronze". Without it, a client that promoted on every restart would pass the existing case.

Rewards are the last gap, and the existing test's name says the claim "IsQueuedUntilTeardown". Yet the only claim that is consumed is made while the server is up. Nothing shows that the queue holds a claim through an outage. That is the point of queueing rather than firing and forgetting.

The new case works like this. It boots and runs frames, takes the server down, and fires a claim for "chest-1" and "chest-2" without `UserInitiated`, as the teardown half of the existing test does. It runs 0.2 s and asserts that `game.Account.ConsumedRewards` is empty and `app.Network.NetworkRequests` is not. Then it brings the server up and runs 3.5 s, the same span the recovery test gives the client to give up on a dead server. Finally it asserts the consumed rewards are exactly "chest-1" then "chest-2" and the request queue has drained.

Leaving `UserInitiated` unset probably keeps the "Cannot connect to server." dialog out of the way. That dialog does not matter to this test.

To make the example values concrete: under the present tests, a client that offered recovery when the server score equals the device score would show a dialog on a 0-versus-0 restart and still pass. Under the new case, `DialogText` would be non-null and `Assert.Null` fails.

Likewise, a client that dropped a reward claim when its first request failed would leave `ConsumedRewards` empty after the server returns. The present suite never notices this. The new one fails on the final `Assert.Equal` with the two-element array.

I considered folding the negative checks into the existing tests instead of adding cases, for example asserting on the profile between the "WRONG" and "CODE" calls in the recovery test. But that test asserts `answers` before any frame runs after "CODE". Inserting frame runs there would change what it measures. The other existing tests also each end in a state the new checks need to start from fresh. Separate tests keep each path readable and independent, and each new test owns its own `TestGame` through `using`.

The header comment lists the cases the file covers, so it becomes incomplete once these exist. I rewrite its list to name the no-higher score, the unknown code, the league without promotion, and the claim held through an outage. The trailing sentence about `game.Run` and live UI objects stays as it is.

No existing assertion is loosened or removed, and every call the new cases make is one the file already makes in the same form. That covers `game.Server.IsUp`, `Accounts`, `RecoveryCodes`, `OnRecoverLogin`, `RecoverAccount`, `Restart`, `Stats.Get`, `LeagueBossKilled`, `ConsumedRewards`, `NetworkRequests` and the profile bus.

@@ -1,9 +1,11 @@
 /*
  * Drives the client against the fake server and checks how it reacts to what the server holds. The
- * cases are a stored profile with a higher high score offering recovery, a server clide that
- * differs from the local one asking for a new game, recovery by code failing and then succeeding,
- * a league room fetch with promotion after a boss kill, and reward claims before and after
- * teardown. Each test runs frames with game.Run so coroutines advance, then finds dialogs and
+ * cases are a stored profile with a higher high score offering recovery and one with no higher
+ * score offering nothing, a server clide that differs from the local one asking for a new game,
+ * recovery by code failing and then succeeding, an unknown recovery code changing nothing, a
+ * league room fetch with promotion after a boss kill and no promotion without one, reward claims
+ * before and after teardown, and reward claims held while the server is down and sent once it is
+ * back up. Each test runs frames with game.Run so coroutines advance, then finds dialogs and
  * buttons among the live UI objects.
  */
 using System.Collections;
@@ -53,6 +55,24 @@
     }
 
     [Fact]
+    public void AServerHighScoreNoHigherThanTheDeviceIsNotOffered()
+    {
+        using var game = new TestGame();
+        var app = game.Boot();
+        game.Run(0.2f);
+        var localName = app.Profile.Name;
+        // The server holds a score equal to the fresh device's 0, which is not greater, so there is
+        // nothing to recover.
+        game.Account.Profile = Profile("Old", 0);
+        app.Restart();
+        game.Run(0.2f);
+        Assert.Null(DialogText);
+        Assert.True(app.Network.HaveDoneInitialSync);
+        Assert.Equal(localName, app.Profile.Name);
+        Assert.Equal(0, app.Profile.Stats.Get(StatType.HighScore));
+    }
+
+    [Fact]
     public void ANewClideFromTheSameHostAsksForANewGame()
     {
         using var game = new TestGame();
@@ -74,6 +94,9 @@
         // New Game creates a second server account, and the profile's ServerClide follows it.
         Assert.Equal(2, game.Server.Accounts.Count);
         Assert.Equal(game.Account.Clide, app.Profile.ServerClide);
+        // Answering completes the initial sync and closes the dialog.
+        Assert.True(app.Network.HaveDoneInitialSync);
+        Assert.Empty(Object.FindObjectsOfType<ConfirmDialog>());
     }
 
     [Fact]
@@ -108,6 +131,27 @@
     }
 
     [Fact]
+    public void AnUnknownRecoveryCodeChangesNothing()
+    {
+        using var game = new TestGame();
+        var app = game.Boot();
+        game.Run(0.2f);
+        var localName = app.Profile.Name;
+        var localClide = game.Account.Clide;
+        game.Server.Accounts["other-device"] = new PangolinServer.Account { Clide = "clide-other", Profile = Profile("Recovered") };
+        game.Server.RecoveryCodes["CODE"] = "other-device";
+        var answers = new System.Collections.Generic.List<string>();
+        app.Network.OnRecoverLogin += answers.Add;
+        app.StartCoroutine(app.Network.RecoverAccount("WRONG"));
+        game.Run(0.3f);
+        // With the server up, a code it does not know answers null once and leaves both the
+        // profile and the clide the client authenticates with as they were.
+        Assert.Equal(new string[] { null }, answers);
+        Assert.Equal(localName, app.Profile.Name);
+        Assert.Equal(localClide, game.Account.Clide);
+    }
+
+    [Fact]
     public void LeagueRoomIsAskedForAndABossKillAsksForPromotion()
     {
         using var game = new TestGame();
@@ -121,6 +165,8 @@
         game.Run(0.2f);
         // Stored under "league-bronze", the room reaches LeagueRoom after frames run.
         Assert.Equal("Rival", app.Network.LeagueRoom.Entries.Single().PlayerInfo.Name);
+        // A fresh account starts in league-bronze, which is why the room is looked up there.
+        Assert.Equal("league-bronze", game.Account.LeagueRoom);
 
         app.Profile.LeagueBossKilled = true;
         app.Profile.MarkDirty();
@@ -132,6 +178,19 @@
     }
 
     [Fact]
+    public void WithoutABossKillTheLeagueStaysTheSame()
+    {
+        using var game = new TestGame();
+        var app = game.Boot();
+        game.Run(0.2f);
+        Assert.False(app.Profile.LeagueBossKilled);
+        app.Restart();
+        game.Run(0.5f);
+        // Restarting without the boss kill flag asks for no promotion.
+        Assert.Equal("league-bronze", game.Account.LeagueRoom);
+    }
+
+    [Fact]
     public void ARewardClaimIsQueuedUntilTeardown()
     {
         using var game = new TestGame();
@@ -146,4 +205,25 @@
         // After Teardown, a reward claim fired on the profile bus enqueues no request.
         Assert.Empty(app.Network.NetworkRequests);
     }
+
+    [Fact]
+    public void ARewardClaimWaitsForTheServerToComeBack()
+    {
+        using var game = new TestGame();
+        var app = game.Boot();
+        game.Run(0.2f);
+        game.Server.IsUp = false;
+        app.ProfileUtil.CurrentProfileBus.Fire(new ServerRewardClaimStartEvent { Rewards = new[] { "chest-1", "chest-2" } });
+        game.Run(0.2f);
+        // With the server down nothing is consumed and the claim stays among the network requests.
+        Assert.Empty(game.Account.ConsumedRewards);
+        Assert.NotEmpty(app.Network.NetworkRequests);
+
+        game.Server.IsUp = true;
+        game.Run(3.5f);
+        // Once the server is back up the held claim goes through with both rewards, in order, and
+        // the queue drains.
+        Assert.Equal(new[] { "chest-1", "chest-2" }, game.Account.ConsumedRewards);
+        Assert.Empty(app.Network.NetworkRequests);
+    }
 }
